The numeric codes of the live versus messages exist nowhere in the source: each is only a position in a long list, so one misplaced insertion or removal silently renumbers everything after it and puts client and server out of step. The reserved slots already show how hard the counting is, since NOT_USED_10044 really has the value 10043. It should be possible to read any versus message's code directly, and changing one message should not move another. All current names and values must stay exactly as they are, and the comments should describe the new rule. Club codes are out of scope.

PROTOCOL_TYPE_AX gives one number, 10000 on PROTOCOL_BEGIN, and lets the language count from there. R_USER_JOIN is 10001 because it comes first, E_MATCH_LEAD is 10042 because it comes forty-second, and N_WATCHER_CAHT is 10067 only because sixty-six messages stand between PROTOCOL_BEGIN and it. Nothing in the source states those results. The existing comments are honest about it: they say that inserting or removing a member shifts every later code, and that client and server must share the exact order.

That is a poor property for a wire contract. The number is what the two sides have to agree on, and here it is a side effect of layout. Someone tidying the list, or placing a new batting message beside the other batting messages, changes the meaning of dozens of unrelated codes. The compiler has no objection, because every name still resolves. The failure would only appear when one side talks to a peer built from the older order.

The reserved slots are the best evidence that counting by hand does not work. They are called NOT_USED_10044 and NOT_USED_10045, which reads like a statement of their codes. Counting from R_USER_JOIN, they come forty-third and forty-fourth, so their values are 10043 and 10044. Each name is one too high. Anyone who uses those names as a landmark to work out a nearby code gets it wrong by one, and would conclude that N_MATCH_SWITCH_DEFFORM is 10046 when it is 10045.

So I want each versus message to carry its own number. The values are exactly the ones the compiler assigns today, from 10001 on R_USER_JOIN to 10068 on E_WATCHER_CAHT. This does not alter the protocol at all; it turns an implied table into a written one. The match code sends N_WATCHER_CAHT through PacketEx, and that call keeps compiling and keeps passing the same enum value.

A lighter option is to number only the first message of each group and let the rest count on from there. That limits how far a mistake travels, but it does not remove it: an insertion inside the long opening run up to E_MATCH_LEAD would still shift its neighbours, and the shifted tail could land on the next group's anchor. A reader would also still have to count from the nearest anchor. Since the aim is that one message never moves another, every message needs a number.

It is tempting to correct the two reserved slots so that their names and values agree. I can't move the values, because N_MATCH_SWITCH_DEFFORM already owns 10045 and everything behind it would have to follow. Renaming them is possible in principle, but other code may mention the names, and a rename gains little once the true number stands beside each one. I keep both names and say in their comment that the code is one below the number in the name, so that nobody later mistakes the mismatch for a typing error and "fixes" it.

The reason for keeping those placeholders changes as well. Today their comment says that removing them renumbers every following message, and with written codes that stops being true. What remains is that 10043 and 10044 were set aside, and a peer may still attach some meaning to them. The comment therefore speaks of keeping the two codes reserved.

An example shows the difference. Suppose a maintainer removes the two placeholders. Under the present declarations N_MATCH_SWITCH_DEFFORM falls from 10045 to 10043 and N_WATCHER_CAHT from 10067 to 10065, along with everything between them. With explicit codes, the same removal leaves N_MATCH_SWITCH_DEFFORM at 10045 and N_WATCHER_CAHT at 10067, and the range simply has a gap.

Insertion deserves the same look. If a new message goes in right after E_MATCH_HIT today, it takes 10027 and pushes N_MATCH_THROWEND to 10028. With explicit codes N_MATCH_THROWEND stays at 10027 whatever is put before it. There is one trap: a new member written without a number in that spot would also evaluate to 10027, and C# accepts two enum members with the same value. That is a mistake in one message rather than a shift of forty, but it is quiet, so the convention has to be clear in the comments.

VERSUS_MAX is the one member I leave without a number. It is a boundary, not a message, and its value of 10069 should keep following the last real code. If I fixed it at 10069, the next message appended would either collide with it or need a second correction in the same place. Left as it is, it follows whatever stands directly above it, so its comment now says that a new message goes immediately above it with the next free code. A message with code 10069 placed elsewhere would share a value with VERSUS_MAX, which is why the position is still worth stating for that one case.

The remaining comments need care because several of them describe the old rule. The enum summary says that a value is a position in the list, and the comment on PROTOCOL_BEGIN demands an identical order on both sides. Both become wrong. The first now says that each message carries its own number, and the second says that the numbers are shared with the server and that an assigned one is never changed or reused. That is the obligation that really matters.

PROTOCOL_TYPE_CX is a separate decision. Its summary says it counts from 11000 in declaration order like the versus range, and that comparison stops holding, so I reword it to point out the contrast. I leave the club members themselves alone. The same argument could be made for them, but transcribing two tables at once doubles the chance of a slip that is hard to spot, and the versus list is the one whose own names already disagree with its values.

The real risk in this work is transcription. A single wrong digit would break a message that works now, and the compiler would only complain if two equal values happened to meet in one switch. The check I rely on is arithmetic: the codes must run without a gap from 10001 to 10068 in the existing declaration order, with 10042 on E_MATCH_LEAD, 10055 on E_MATCH_EMOTICON and 10062 on E_BM_USER_OUT at the ends of their groups.

A test should pin that down independently of the declarations. It should compare a few literal values, at least R_USER_JOIN at 10001, NOT_USED_10044 at 10043, N_MATCH_SWITCH_DEFFORM at 10045 and N_WATCHER_CAHT at 10067. It should also walk all the names in PROTOCOL_TYPE_AX and assert that no two share a value, which catches both a duplicated code and a forgotten number. Finally it should assert that VERSUS_MAX is greater than every other member. Whether the server keeps its own copy of this table is probably the next thing to check, since a written number on this side only helps if the other side holds the same one.

@@ -1,100 +1,101 @@
 /// <summary>
-/// Message codes for live versus matches, numbered upward from PROTOCOL_BEGIN, so every member's
-/// value is its position in the list; inserting or removing a member shifts every later code.
+/// Message codes for live versus matches. Every message carries its own number, so inserting,
+/// removing or reordering messages leaves the other codes as they are.
 /// </summary>
 public enum PROTOCOL_TYPE_AX
 {
 	/// <summary>
-	/// Members take 10001 onward by declaration order, so client and server must share this exact
-	/// order.
+	/// Lower bound of the range; messages start at 10001. The numbers are shared with the server,
+	/// so an assigned one is never changed or reused.
 	/// </summary>
 	PROTOCOL_BEGIN	= 10000, // page_match_server
-	R_USER_JOIN,	// 경기방 유저 접속
-	A_USER_JOIN,	// 경기방 접속성공
-	N_PLAYER_STATUS,	// 경기중 선수 상태변경 알림
-	E_PLAYER_STATUS,	// 경기중 선수 상태변경 알림
-	N_MATCH_STATUS,		// 경기 상태변경 알림
-	E_MATCH_STATUS,		// 경기 상태변경 알림
-	N_MATCH_BUFFITEM,	// 버프 아이템 효과
-	E_MATCH_INFO,		// 경기정보
-	N_MATCH_LATENCY,	// 경기 대전상대 레이턴시 확인
-	E_MATCH_LATENCY,	// 경기 대전상대 레이턴시 확인
-	E_MATCH_BATTER_ADMISSION,	// 타석입장
-	E_MATCH_RUNNER_INFO,		// 각 베이스상태 정보
-	N_MATCH_BALL_COUNT,
-	E_MATCH_BALL_COUNT,
-	E_MATCH_PREPARE2THROW,
-	N_MATCH_PREPARE2THROW_BATTER_COMPLETE,
-	N_MATCH_PREPARE2THROW_PITCHER_COMPLETE,
-	E_MATCH_PREPARE2THROW_PITCHER_COMPLETE,
-	E_MATCH_THROW,
-	E_MATCH_TURNEND,
-	N_MATCH_BUNT,
-	E_MATCH_BUNT,
-	N_MATCH_SWING,
-	E_MATCH_SWING,
-	N_MATCH_HIT,
-	E_MATCH_HIT,
-	N_MATCH_THROWEND,
-	E_MATCH_THROWEND,
-	N_MATCH_ATTACKER_BASE_REACH,
-	E_MATCH_ATTACKER_BASE_REACH,
-	N_MATCH_ATTACKER_CHANGE_TOBASE,
-	E_MATCH_ATTACKER_CHANGE_TOBASE,
-	N_MATCH_DEFENDER_THROW,
-	E_MATCH_DEFENDER_THROW,
-	N_MATCH_DEFENDER_RUN_TO_BASE,
-	E_MATCH_DEFENDER_RUN_TO_BASE,
-	N_MATCH_DEFENDER_BASE_REACH,
-	E_MATCH_DEFENDER_BASE_REACH,
-	N_MATCH_DEFENDER_BASE_TAG,
-	E_MATCH_DEFENDER_BASE_TAG,
-	N_MATCH_LEAD,
-	E_MATCH_LEAD,
+	R_USER_JOIN = 10001,	// 경기방 유저 접속
+	A_USER_JOIN = 10002,	// 경기방 접속성공
+	N_PLAYER_STATUS = 10003,	// 경기중 선수 상태변경 알림
+	E_PLAYER_STATUS = 10004,	// 경기중 선수 상태변경 알림
+	N_MATCH_STATUS = 10005,		// 경기 상태변경 알림
+	E_MATCH_STATUS = 10006,		// 경기 상태변경 알림
+	N_MATCH_BUFFITEM = 10007,	// 버프 아이템 효과
+	E_MATCH_INFO = 10008,		// 경기정보
+	N_MATCH_LATENCY = 10009,	// 경기 대전상대 레이턴시 확인
+	E_MATCH_LATENCY = 10010,	// 경기 대전상대 레이턴시 확인
+	E_MATCH_BATTER_ADMISSION = 10011,	// 타석입장
+	E_MATCH_RUNNER_INFO = 10012,		// 각 베이스상태 정보
+	N_MATCH_BALL_COUNT = 10013,
+	E_MATCH_BALL_COUNT = 10014,
+	E_MATCH_PREPARE2THROW = 10015,
+	N_MATCH_PREPARE2THROW_BATTER_COMPLETE = 10016,
+	N_MATCH_PREPARE2THROW_PITCHER_COMPLETE = 10017,
+	E_MATCH_PREPARE2THROW_PITCHER_COMPLETE = 10018,
+	E_MATCH_THROW = 10019,
+	E_MATCH_TURNEND = 10020,
+	N_MATCH_BUNT = 10021,
+	E_MATCH_BUNT = 10022,
+	N_MATCH_SWING = 10023,
+	E_MATCH_SWING = 10024,
+	N_MATCH_HIT = 10025,
+	E_MATCH_HIT = 10026,
+	N_MATCH_THROWEND = 10027,
+	E_MATCH_THROWEND = 10028,
+	N_MATCH_ATTACKER_BASE_REACH = 10029,
+	E_MATCH_ATTACKER_BASE_REACH = 10030,
+	N_MATCH_ATTACKER_CHANGE_TOBASE = 10031,
+	E_MATCH_ATTACKER_CHANGE_TOBASE = 10032,
+	N_MATCH_DEFENDER_THROW = 10033,
+	E_MATCH_DEFENDER_THROW = 10034,
+	N_MATCH_DEFENDER_RUN_TO_BASE = 10035,
+	E_MATCH_DEFENDER_RUN_TO_BASE = 10036,
+	N_MATCH_DEFENDER_BASE_REACH = 10037,
+	E_MATCH_DEFENDER_BASE_REACH = 10038,
+	N_MATCH_DEFENDER_BASE_TAG = 10039,
+	E_MATCH_DEFENDER_BASE_TAG = 10040,
+	N_MATCH_LEAD = 10041,
+	E_MATCH_LEAD = 10042,
 	/// <summary>
-	/// These placeholders hold their slots so later codes keep their numbers; removing them
-	/// renumbers every following message.
+	/// These placeholders keep 10043 and 10044 reserved. Each code is one below the number in the
+	/// member's name; the code is what counts, so do not "correct" it to match.
 	/// </summary>
-	NOT_USED_10044,
-	NOT_USED_10045,
-	N_MATCH_SWITCH_DEFFORM,
-	E_MATCH_SWITCH_DEFFORM,
-	N_MATCH_PAUSE,		// 일시정지
-	E_MATCH_PAUSE,
-	N_MATCH_PLAYER_CHANGE,	// 선수 교체 (타자교체/투수교체)
-	E_MATCH_PLAYER_CHANGE,
-	E_MATCH_INNING_CHANGE,	// 이닝교체
-	E_MATCH_GAME_SCORE,	// 점수
-	E_MATCH_GAME_RESULT,	// 경기 결과
-	N_MATCH_EMOTICON,	// 이모티콘
-	E_MATCH_EMOTICON,
+	NOT_USED_10044 = 10043,
+	NOT_USED_10045 = 10044,
+	N_MATCH_SWITCH_DEFFORM = 10045,
+	E_MATCH_SWITCH_DEFFORM = 10046,
+	N_MATCH_PAUSE = 10047,		// 일시정지
+	E_MATCH_PAUSE = 10048,
+	N_MATCH_PLAYER_CHANGE = 10049,	// 선수 교체 (타자교체/투수교체)
+	E_MATCH_PLAYER_CHANGE = 10050,
+	E_MATCH_INNING_CHANGE = 10051,	// 이닝교체
+	E_MATCH_GAME_SCORE = 10052,	// 점수
+	E_MATCH_GAME_RESULT = 10053,	// 경기 결과
+	N_MATCH_EMOTICON = 10054,	// 이모티콘
+	E_MATCH_EMOTICON = 10055,
 
-	N_MATCH_DEFENDER_ERROR,	// 수비자 에러 (VS 관전자용)
-	N_MATCH_SITUATION,		// 동시진행 상황시 주고받는 정보
-	E_MATCH_SITUATION,
-	E_MATCH_TEAM_ADJUST,	// 팀 상향/하향 평준화
-	N_MATCH_TAG,		// 태그
-	E_MATCH_TAG,
-	E_BM_USER_OUT,		// 경기방 유저 접속종료
+	N_MATCH_DEFENDER_ERROR = 10056,	// 수비자 에러 (VS 관전자용)
+	N_MATCH_SITUATION = 10057,		// 동시진행 상황시 주고받는 정보
+	E_MATCH_SITUATION = 10058,
+	E_MATCH_TEAM_ADJUST = 10059,	// 팀 상향/하향 평준화
+	N_MATCH_TAG = 10060,		// 태그
+	E_MATCH_TAG = 10061,
+	E_BM_USER_OUT = 10062,		// 경기방 유저 접속종료
 
-	N_STAFF_OPERATION,
-	E_STAFF_OPERATION,
-	N_STAFF_OPERATION_REFRESH,
-	E_STAFF_OPERATION_REFRESH,
+	N_STAFF_OPERATION = 10063,
+	E_STAFF_OPERATION = 10064,
+	N_STAFF_OPERATION_REFRESH = 10065,
+	E_STAFF_OPERATION_REFRESH = 10066,
 	
-	N_WATCHER_CAHT,
-	E_WATCHER_CAHT,
+	N_WATCHER_CAHT = 10067,
+	E_WATCHER_CAHT = 10068,
 
 	/// <summary>
-	/// Marks the end of the versus range; new messages go above it so existing codes stay put.
+	/// Marks the end of the versus range. It has no number of its own so that it follows the last
+	/// message; a new message goes directly above it with the next free code.
 	/// </summary>
 	VERSUS_MAX,
 
 }
 
 /// <summary>
-/// Club server message codes, counting upward from 11000 in declaration order like the versus
-/// range.
+/// Club server message codes, counting upward from 11000 in declaration order. Unlike in the
+/// versus range, inserting or removing a member here shifts the codes that count on from it.
 /// </summary>
 public enum PROTOCOL_TYPE_CX
 {
